Adding a schedule field by parameter id gives no say over which kind of field is meant. When a schedule offers the same parameter id more than once, for example for the from-room and the to-room of a door, only the last one can be reached that way. Code holding the schedule definition wrapper should be able to state the field type along with the id. Lookups by id alone must behave as they do now.

The id-based `AddField` goes through `GetSchedulableField`, which reads a dictionary keyed by `ParameterId` alone. Its own comment says that a later field with the same id replaces an earlier one. Revit tells schedulable fields apart by field type as well as by parameter, so a door schedule can offer the room name once as `FromRoom` and once as `ToRoom`, both under one id. The key drops that distinction, and the caller has no means of putting it back short of walking the schedulable fields by hand.

I want an overload of both the lookup and `AddField` that takes a `RevitScheduleFieldType` beside the id. Changing which field wins in the existing dictionary is the tempting alternative, but it only moves the problem: one of the two fields stays out of reach, and callers that rely on today's winner silently get another column. Putting the type into the existing key fails too, since a lookup by id alone then has nothing to match on. The existing path therefore stays as it is, and the new one stands beside it.

The new lookup goes over `GetSchedulableFields()` on each call and compares both the id and the underlying `FieldType`. I accept the repeated read because naming the type is probably the rarer case, and a second dictionary with a compound key is more machinery than it deserves. The type is converted with the same cast that `AddField(RevitScheduleFieldType)` uses. If two fields share both id and type, I take the last, so the rule matches the id-only lookup. When nothing matches I throw `KeyNotFoundException`, the same exception the dictionary indexer gives, but with a message naming the id and the type. As the lookup runs before `AddField` reaches Revit, a miss leaves the schedule untouched.

Take a schedule that lists one room name id first as `FromRoom` and then as `ToRoom`. Today `GetSchedulableField(id)` returns the `ToRoom` field, and `AddField(id)` adds that column; there is no id-based call that yields the other. With the type given, `FromRoom` returns the first field and `ToRoom` the second, while the call with the id alone still returns `ToRoom`. Asking for the same id as `Material` throws, although the id itself exists.

A test should pin down those four results, and also that a failed typed `AddField` adds no field. The comments on the dictionary need to say that it ignores the type and that the typed lookup does not use it. `RevitViewSchedule` builds this wrapper from a view schedule's definition, and that construction is unaffected. The overloads live on the concrete class; callers that only hold `IRevitScheduleDefinition` probably need the interface to declare them as well, which is a separate step to check.

@@ -4,6 +4,7 @@
  * come in are cast back to their concrete wrappers to reach the Revit objects they hold. Each
  * Revit object that goes out is wrapped anew. Schedulable fields are looked up by parameter id
  * through a dictionary that is filled on the first lookup and kept for this wrapper's lifetime.
+ * A lookup that also names the field type does not use the dictionary; it reads the fields anew.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -48,6 +49,14 @@
             return AddField(GetSchedulableField(builtInParameter));
         }
 
+        /// <summary>
+        /// Adds the field that has both the given parameter id and the given field type.
+        /// </summary>
+        public IRevitScheduleField AddField(RevitElementId builtInParameter, RevitScheduleFieldType fieldType)
+        {
+            return AddField(GetSchedulableField(builtInParameter, fieldType));
+        }
+
         public IRevitScheduleField AddField(RevitScheduleFieldType fieldType)
         {
             return new RevitScheduleField(Definition.AddField((ScheduleFieldType)fieldType));
@@ -63,7 +72,8 @@
         public IRevitSchedulableField GetSchedulableField(RevitElementId builtInParameter)
         {
             // The cache is filled once, keyed by each field's ParameterId; a later field with the
-            // same id replaces an earlier one.
+            // same id replaces an earlier one, whatever their field types. The overload that takes
+            // a field type tells such fields apart.
             if (_fieldCache == null)
             {
                 _fieldCache = new Dictionary<RevitElementId, IRevitSchedulableField>();
@@ -74,6 +84,27 @@
             // The dictionary indexer throws KeyNotFoundException when no schedulable field has
             // this id.
             return _fieldCache[builtInParameter];
+        }
+
+        /// <summary>
+        /// Finds the schedulable field that has both the given parameter id and the given field type.
+        /// </summary>
+        public IRevitSchedulableField GetSchedulableField(RevitElementId builtInParameter, RevitScheduleFieldType fieldType)
+        {
+            var revitFieldType = (ScheduleFieldType)fieldType;
+
+            // The last match wins, as in the lookup by id alone.
+            var field = GetSchedulableFields()
+                .LastOrDefault(sf => sf.ParameterId.Equals(builtInParameter)
+                    && ((RevitSchedulableField)sf).SchedulableField.FieldType == revitFieldType);
+
+            if (field == null)
+            {
+                throw new KeyNotFoundException(
+                    $"No schedulable field has parameter id {builtInParameter} and field type {fieldType}.");
+            }
+
+            return field;
         }
 
         public void AddFilter(IRevitScheduleFilter filter)
